GC_WanMoDaoBossRefresh and GC_InitWorldBossData carry the same set of boss times, but code cannot read them the same way. ShenShiBossTime holds longs in one and ints in the other, so anything that handles both messages needs two versions of the same loop. Each receiver also has to remember to check that RefreshTime and LifeTime were both set before using the pair. Please let a receiver read these times from either message through one common, read-only shape, with ShenShiBossTime entries always as longs. The wire layout and the existing members must stay exactly as they are.

The two messages overlap in what they carry. Each has a refresh time, a life time, a ShenShiBossTime list and a ShenShiTuTengTime list. The comments already warn about the awkward part: GC_WanMoDaoBossRefresh puts ShenShiBossTime at tag 4 with long elements, while GC_InitWorldBossData puts it at tag 5 with int elements. A warning is all a reader gets, though. Nothing in the types lets one piece of code accept both messages.

The cause is that the lists are plain public fields with different element types. In C# a List<int> is not a List<long>, and there is no conversion between them, even though each int converts to a long. A helper that takes List<long> accepts the field from the refresh message and fails to compile with the field from the initial message. The two classes also share no base type or interface, so a helper cannot take the message itself either.

The obvious repair would be to make the element types and tags agree, but I rule that out. The tags define the wire layout, and the server probably writes these messages with exactly those numbers. Swapping tags 4 and 5 in one class would make the two lists trade contents without any error. Even changing only the declared element type would alter a contract that other code reads, and any caller that stores an element in an int would stop compiling. The fields therefore stay untouched.

Instead I add a small interface, IWorldBossTimes, and let both classes implement it. RefreshTime and LifeTime are already public properties that return long, so they satisfy the interface without any new code. Fields cannot implement interface members, so the two lists need methods: GetShenShiBossTimes and GetShenShiTuTengTimes, both returning List<long>. I prefer an interface to a common base class because protobuf-net treats inheritance between contracts as something to be configured, and I do not want either message's model to depend on a parent type.

The pair of scalars needs one more member. As the header comment says, a setter raises a flag that the matching Specified property reads back, so an unset RefreshTime and one set to 0 both read 0. The handler for the refresh message checks RefreshTimeSpecified and LifeTimeSpecified together before it passes the two values on. That is the rule any receiver of the pair needs, so I expose it as HasRefreshAndLifeTime, defined as both flags being true. It looks only at the flags and makes no judgement about the values, which keeps the header's statement that nothing is validated here true.

Take a refresh message whose ShenShiBossTime holds 1700000000 and an initial message whose ShenShiBossTime holds the same number. At present the first gives a long and the second an int, and a method taking List<long> works only for the first. With the new members, calling GetShenShiBossTimes on either through IWorldBossTimes returns a List<long> with the single entry 1700000000. If only RefreshTime has been assigned, HasRefreshAndLifeTime is false; once LifeTime is assigned too, even to 0, it becomes true.

Widening is the right direction. Every int fits in a long, so the initial message loses nothing, negative entries included. Narrowing the refresh message to int would be unsafe: an entry of 3000000000 fits in its list today, but an unchecked cast to int turns it into -1294967296. The existing refresh handler does cast each entry to int, and I leave that alone, because whether it matters depends on the values the server sends. The common view should not build that narrowing in for everyone else.

Both methods return a fresh list rather than the field itself. For the initial message a new list is unavoidable for ShenShiBossTime, because the element type changes. If the refresh message handed out its own field while the initial message handed out a copy, a caller that sorted or cleared the result would alter one message and not the other. Copying in every case makes the two behave alike and makes the view truly read-only. The cost is one small allocation per call, which is reasonable for messages that probably arrive rarely, though a caller should keep the result rather than call again inside a loop.

An empty list gives an empty list back. These lists have no flag, so the view cannot tell a list that was empty from one that was absent, and I add nothing that pretends otherwise. If somebody assigns null to one of the public fields, the getters throw, just as reading Count from the field would. Since the fields start as empty lists, that takes a deliberate assignment, and turning null into an empty result would only hide it.

Serialization needs care, because these classes are contracts. Both are marked with a bare ProtoContract, so protobuf-net picks up only members that carry ProtoMember. HasRefreshAndLifeTime and the two methods carry none, and the interface has no ProtoContract. I also keep the new names away from the Specified and ShouldSerialize patterns, which protobuf-net treats as conditions on a member. The bytes for either message therefore stay the same.

I leave the boss lists out of the interface. The refresh message calls its list BossDataList and the initial one calls it List, but the refresh handler passes its list to RefreshWanMoDaoBoss and the initial handler passes its list to Init. They are not used interchangeably, so a common accessor would suggest a sameness that the program does not have. The interface stays with the times, where the overlap is real.

A test should pin a few things down. Both messages, filled with the same numbers, should give equal lists through the interface, in the same order, including int.MaxValue from the initial message. Changing a returned list should leave the message's field as it was. HasRefreshAndLifeTime should be false with neither or only one scalar set and true with both set to 0. A round trip through the serializer should also show that ShenShiBossTime and ShenShiTuTengTime keep their tags in each class.

@@ -4,7 +4,8 @@
  * toggles, an initial snapshot and a damage list made of WorldBossDamageUnit entries. Boss details
  * travel as nested WELTATROBossData objects, either singly or in lists. Scalars use a setter that
  * raises a private HasVal flag, which a matching Specified property reads back. List members start
- * empty and have no flag. No values are validated or cross-checked here.
+ * empty and have no flag. No values are validated or cross-checked here. IWorldBossTimes is a shared
+ * read-only view of the times that the WanMoDao refresh and the initial snapshot both carry.
  */
 using ProtoBuf;
 using System;
@@ -12,6 +13,34 @@
 
 namespace Garrevex
 {
+    /// <summary>
+    /// Read-only view of the times that GC_WanMoDaoBossRefresh and GC_InitWorldBossData both carry.
+    /// It is not a contract itself and adds nothing to the protobuf layout of either message.
+    /// </summary>
+    public interface IWorldBossTimes
+    {
+        long RefreshTime { get; }
+        long LifeTime { get; }
+
+        /// <summary>
+        /// True only when RefreshTime and LifeTime were both set through their setters. A value of
+        /// 0 that was set still counts.
+        /// </summary>
+        bool HasRefreshAndLifeTime { get; }
+
+        /// <summary>
+        /// Returns a new list with the ShenShiBossTime entries as longs, in message order. Changing
+        /// it leaves the message alone.
+        /// </summary>
+        List<long> GetShenShiBossTimes();
+
+        /// <summary>
+        /// Returns a new list with the ShenShiTuTengTime entries, in message order. Changing it
+        /// leaves the message alone.
+        /// </summary>
+        List<long> GetShenShiTuTengTimes();
+    }
+
     /// <summary>
     /// Pairs a single WELTATROBossData with IsFirstKill. Each member has its own flag.
     /// </summary>
@@ -50,7 +79,7 @@
     }
 
     [Message(671), ProtoContract]
-    public class GC_WanMoDaoBossRefresh
+    public class GC_WanMoDaoBossRefresh : IWorldBossTimes
     {
         /// <summary>
         /// Tags here start at 2 because tag 1 belongs to BossDataList, which is declared further
@@ -82,13 +111,26 @@
         /// <summary>
         /// This class puts ShenShiBossTime at tag 4 as long and ShenShiTuTengTime at tag 5.
         /// GC_InitWorldBossData swaps those two tags and uses int elements for ShenShiBossTime.
-        /// Code that handles both classes must not assume the same tag or type for a name.
+        /// Code that handles both classes must not assume the same tag or type for a name. It can
+        /// read the times through IWorldBossTimes instead.
         /// </summary>
         [ProtoMember(4)]
         public List<long> ShenShiBossTime = new List<long>();
 
         [ProtoMember(5)]
         public List<long> ShenShiTuTengTime = new List<long>();
+
+        public bool HasRefreshAndLifeTime { get { return RefreshTimeSpecified && LifeTimeSpecified; } }
+
+        public List<long> GetShenShiBossTimes()
+        {
+            return new List<long>(ShenShiBossTime);
+        }
+
+        public List<long> GetShenShiTuTengTimes()
+        {
+            return new List<long>(ShenShiTuTengTime);
+        }
     }
 
     [Message(672), ProtoContract]
@@ -200,7 +242,7 @@
     }
 
     [Message(677), ProtoContract]
-    public class GC_InitWorldBossData
+    public class GC_InitWorldBossData : IWorldBossTimes
     {
         /// <summary>
         /// Starts empty. An empty list is sent as no entries, not as null.
@@ -228,10 +270,30 @@
 
         /// <summary>
         /// Element type int here, while the same name in GC_WanMoDaoBossRefresh holds longs at tag
-        /// 4.
+        /// 4. GetShenShiBossTimes returns longs in both classes.
         /// </summary>
         [ProtoMember(5)]
         public List<int> ShenShiBossTime = new List<int>();
+
+        public bool HasRefreshAndLifeTime { get { return RefreshTimeSpecified && LifeTimeSpecified; } }
+
+        /// <summary>
+        /// Widens each int entry to long, so no value is lost.
+        /// </summary>
+        public List<long> GetShenShiBossTimes()
+        {
+            var times = new List<long>(ShenShiBossTime.Count);
+            for (int i = 0; i < ShenShiBossTime.Count; i++)
+            {
+                times.Add(ShenShiBossTime[i]);
+            }
+            return times;
+        }
+
+        public List<long> GetShenShiTuTengTimes()
+        {
+            return new List<long>(ShenShiTuTengTime);
+        }
     }
 
     [Message(678), ProtoContract]
